Stopping a lexicon import and starting another mixes the two up. The stopped import keeps sending progress, reports itself finished a second time, and on ending marks the new run as finished while it is still working. Each run should report only its own figures and finish exactly once. After a stop, nothing more from that import should reach the wizard, and its errors should be answered with Abort without a dialog. An import started meanwhile should wait until the stopped one has really ended, and one stopped while waiting should never import anything.

The importer does its work on a separate thread, and stopping does not end that thread. StopImport asks a serializable wrapper to abort, then clears m_running and sends a finished report straight away. The comment there admits that for other wrappers the import keeps going. Even an aborted one probably needs a moment before ImportLexicons returns. So there is always some stretch in which the run is officially over and its thread is still alive.

During that stretch the old thread shares everything with whatever comes next. OnImport copies the incoming counts into the fields and notifies without asking whether the run is still wanted. DoImport, once Import returns, sets m_running to false and notifies unconditionally. Both would do less harm if only one run ever existed, but Start only checks IsRunning, which is already false after a stop, so a second run is accepted at once.

Take an import of 120 records stopped after 30. The stop sends a finished report with rate 0.25. If the wrapper then delivers record 31, OnImport stores it and sends another report, now at 31/120, about 0.258, again flagged finished because the third argument is !IsRunning. When the thread ends, DoImport sends yet another finished report. The wizard hears about one ending three times, with different figures.

With a second run the effect is worse. Suppose the user starts an import of 50 records while the first thread is still unwinding. The late callback overwrites the fields with 31 of 120, so a report goes out for the new run with the old run's rate. Then the old thread reaches the end of DoImport and clears m_running, which now belongs to the new run. The wizard is told the new import is finished while it is still going, and a third Start would be accepted alongside it.

Under the new behaviour the same sequence gives one finished report at 0.25 for the first run. Record 31 is dropped because m_importing is false after the stop. The second run starts from zero, waits until the first import has returned, and then reports, say, 10 of 50 as 0.2. When the old thread reaches the end it finds it is no longer the current run and leaves silently.

Two questions need separate answers. The first is whether a given thread still owns the run. DoImport always executes on the import thread, so comparing that thread with m_lexiconsImportThread, together with m_running, settles it without a run number. A stopped run fails on m_running, and a stopped and replaced run fails on the thread comparison.

The second question is whose callback OnImport is receiving. I do not want to rely on callbacks arriving on the import thread, since a wrapper could raise them elsewhere. Tagging the handlers per run does not solve it either, because Import assigns ImportHandler on the wrapper, and a second run on the same application would replace the handler while the first import is still calling it. The old import would then speak through the new run's handler.

That is why I make imports exclusive instead. m_importLock is held for the length of Import, so a new run waits until the stopped import has returned before it attaches its handlers. Once it holds the lock, any callback during Import belongs to it, and a single m_importing flag is enough. Joining the previous thread would also work, but it needs that thread handed over safely to each new one, and a chain of stopped runs makes that awkward. With the lock, order does not matter: a run that is no longer current takes it, sees that, and returns.

The wait happens on the import thread, never in Start, so the wizard stays responsive. The cost is that a wrapper which cannot be aborted delays the next import until it is done. I accept that, since running two imports at once is what corrupts the state today. The start time is taken after the wait, so the remaining-time estimate is not inflated by it: 20 seconds of importing at 0.25 still gives 60 seconds left.

The counter reset has to move from DoImport to Start. If it stayed on the thread, a run stopped while waiting would send its finished report with the previous run's numbers, and so would one stopped before its thread got going. Resetting under the same lock that sets m_running closes that gap. The application name is also read once, when the import begins, and passed to Import, so a thread cannot pick up the name of a later run halfway through.

Finishing becomes one shared step used by both the stop path and the end of DoImport. Whichever arrives first clears the flags and sends the report; the other finds the run no longer current and does nothing. StopImport notes the thread before calling AbortImport, so if the run ends by itself during the abort, the stop neither reports again nor ends a different run. I keep the abort before the flag change, as it is now, so an exception from the abort still leaves the run marked as running.

The state lock must not be held while calling the controller. LexiconsImportWizardController creates the importer with itself as argument, and it probably marshals progress to its window thread; if that thread were inside a stop waiting for the lock, both would hang. So the report is built under the lock and sent after it is released. This leaves a small window in which a progress report already built can arrive just after the finished one. There is a similar window between the last ownership check and the wrapper actually starting its import. Closing either would need cooperation from the controller or the wrapper.

Errors deserve the same treatment. OnImportError currently asks the controller to show a dialog for any serializable wrapper without checking whether the run is still wanted, so an import the user has already stopped can still prompt them, and with exclusive imports that prompt would also hold up the next run. Answering Abort fits, since it is already the reply for an unrecognised sender, and it pushes the stopped import towards ending. Errors of the running import still go to ShowError with the same arguments.

A test needs a fake wrapper that blocks inside its import until released. It should stop a run, raise a further progress callback and an error, and see exactly one finished report, no ShowError call and a reply of Abort. It should then start a second run before releasing the first, check that the second import has not begun, release, and check that the second stays running until its own end with its own counts. A third case stops the waiting run and checks that its import is never called and its finished report carries zeros. A plain run, and one whose import throws, should each still end with one finished report.

@@ -88,6 +88,22 @@
 		Thread m_lexiconsImportThread = null;
 
 		/// <summary>
+		/// True while the callbacks received belong to the current run. It is false while a run
+		/// waits for an earlier import to end, and once the run is stopped or finished.
+		/// </summary>
+		private bool m_importing = false;
+
+		/// <summary>
+		/// Guards the run state and the counters. Never held while calling the controller.
+		/// </summary>
+		private object m_stateLock = new object();
+
+		/// <summary>
+		/// Held for the whole length of an import, so that two imports never overlap
+		/// </summary>
+		private object m_importLock = new object();
+
+		/// <summary>
 		/// Start time
 		/// </summary>
 		private DateTime                      m_startTime;
@@ -115,11 +131,25 @@
 		{
 			// A second Start while an import runs is ignored, so the application name and thread
 			// of the running import are never replaced.
-			if (!IsRunning)
-			{
-				m_applicationName = applicationName;
-				m_running = true;
-				StartImport();
+			lock (m_stateLock)
+			{
+				if (!IsRunning)
+				{
+					m_applicationName = applicationName;
+
+					// Counters are reset before the thread starts, so a run stopped before its
+					// import begins never reports the figures of the previous one.
+					m_progressRate = 0.0f;
+					m_estimatedTime = 0;
+					m_nbOfImportedRecords = 0;
+					m_nbOfRecordsToImport = 0;
+					m_nbTotalOfImportedRecords = 0;
+					m_nbTotalOfSkippedRecords = 0;
+					m_nbTotalOfSkippedLexicons = 0;
+
+					m_running = true;
+					StartImport();
+				}
 			}
 		}
 
@@ -152,30 +182,70 @@
 		/// </summary>
 		private void DoImport()
 		{
-			// Counters are reset on every run so figures from a previous import never leak into
-			// the new progress reports.
-			m_progressRate = 0.0f;
-			m_estimatedTime = 0;
-			m_nbOfImportedRecords = 0;
-			m_nbOfRecordsToImport = 0;
-			m_nbTotalOfImportedRecords = 0;
-			m_nbTotalOfSkippedRecords = 0;
-			m_nbTotalOfSkippedLexicons = 0;
-
-			m_startTime = DateTime.Now;
-			try
-			{
-				Import();
-			}
-			catch (Exception)
-			{
-				// A failed import ends the run; the finished report below is still sent.
-			}
-
-			// Clearing the flag before the last notification makes that report carry IsFinished =
-			// true.
-			m_running = false;
-			NotifyImportProgress();
+			ApplicationName applicationName;
+
+			// A stopped import may take a while to return; a run started meanwhile waits here
+			// until it has.
+			lock (m_importLock)
+			{
+				lock (m_stateLock)
+				{
+					// The run may have been stopped, and even replaced, while it was waiting.
+					if (!IsCurrentRun(Thread.CurrentThread))
+					{
+						return;
+					}
+
+					applicationName = m_applicationName;
+					m_importing = true;
+					m_startTime = DateTime.Now;
+				}
+
+				try
+				{
+					Import(applicationName);
+				}
+				catch (Exception)
+				{
+					// A failed import ends the run like a successful one.
+				}
+			}
+
+			FinishRun(Thread.CurrentThread);
+		}
+
+		/// <summary>
+		/// Tell whether a thread carries the current run. Call it with the state lock held.
+		/// </summary>
+		/// <param name="importThread">Import thread of the run</param>
+		/// <returns>False if the run was stopped, finished or replaced</returns>
+		private bool IsCurrentRun(Thread importThread)
+		{
+			return m_running && m_lexiconsImportThread == importThread;
+		}
+
+		/// <summary>
+		/// End a run and send its finished report, unless the run has already ended.
+		/// </summary>
+		/// <param name="importThread">Import thread of the run</param>
+		private void FinishRun(Thread importThread)
+		{
+			ImportProgressArgs progress;
+
+			lock (m_stateLock)
+			{
+				if (!IsCurrentRun(importThread))
+				{
+					return;
+				}
+
+				// Clearing the flag before the report is built makes it carry IsFinished = true.
+				m_importing = false;
+				m_running = false;
+				progress = CreateProgressArgs();
+			}
+
+			m_controller.ImportProgress(progress);
 		}
 
 		/// <summary>
@@ -183,6 +253,9 @@
 		/// </summary>
 		private void StopImport()
 		{
+			// Noted before the abort, so that only this run is ended even if it finishes meanwhile.
+			Thread importThread = m_lexiconsImportThread;
+
 			LexiconsManager lexiconManager = LexiconsManager.GetManager();
 			IApplicationWrapper application = lexiconManager.ApplicationsManager[m_applicationName];
 
@@ -193,17 +266,17 @@
 				(application as ISerializableLexiconsAppWrapper).AbortImport();
 			}
 
-			m_running = false;
-			NotifyImportProgress();
+			FinishRun(importThread);
 		}
 
 		/// <summary>
 		/// Import lexicons.
 		/// </summary>
-		private void Import()
+		/// <param name="applicationName">Name of the application</param>
+		private void Import(ApplicationName applicationName)
 		{
 			LexiconsManager lexiconManager = LexiconsManager.GetManager();
-			IApplicationWrapper application = lexiconManager.ApplicationsManager[m_applicationName];
+			IApplicationWrapper application = lexiconManager.ApplicationsManager[applicationName];
 			
 			// Handlers are attached before ImportLexicons so progress and error callbacks from the
 			// first record are received.
@@ -213,7 +286,7 @@
 				(application as ISerializableLexiconsAppWrapper).ErrorImportHandler = new ErrorImportEventHandler(OnImportError);
 			}
 
-			lexiconManager.ImportLexicons(m_applicationName);
+			lexiconManager.ImportLexicons(applicationName);
 		}
 
 		/// <summary>
@@ -223,13 +296,25 @@
 		/// <param name="e">Import information</param>
 		private void OnImport(object sender, ImportEventArgs e)
 		{
-			m_nbOfRecordsToImport = e.NbOfLexiconsToImport;
-			m_nbOfImportedRecords = e.NbOfImportedLexicons;
-			m_nbTotalOfImportedRecords = e.NbTotalOfImportedRecords;
-			m_nbTotalOfSkippedRecords = e.NbTotalOfSkippedRecords;
-			m_nbTotalOfSkippedLexicons = e.NbTotalOfSkippedLexicons;
-			
-			NotifyImportProgress();
+			ImportProgressArgs progress;
+
+			lock (m_stateLock)
+			{
+				// A stopped import may still call back; its figures are no longer wanted.
+				if (!m_importing)
+				{
+					return;
+				}
+
+				m_nbOfRecordsToImport = e.NbOfLexiconsToImport;
+				m_nbOfImportedRecords = e.NbOfImportedLexicons;
+				m_nbTotalOfImportedRecords = e.NbTotalOfImportedRecords;
+				m_nbTotalOfSkippedRecords = e.NbTotalOfSkippedRecords;
+				m_nbTotalOfSkippedLexicons = e.NbTotalOfSkippedLexicons;
+				progress = CreateProgressArgs();
+			}
+
+			m_controller.ImportProgress(progress);
 		}
 
 		/// <summary>
@@ -240,6 +325,15 @@
 		/// <returns>Dialog result</returns>
 		private DialogResult OnImportError(object sender, ErrorImportEventArgs e)
 		{
+			lock (m_stateLock)
+			{
+				// The user is not asked about an import that was already stopped.
+				if (!m_importing)
+				{
+					return DialogResult.Abort;
+				}
+			}
+
 			// An error from an unrecognised sender cannot be mapped to a program and is answered
 			// with Abort.
 			if (sender is ISerializableLexiconsAppWrapper)
@@ -251,9 +345,10 @@
 		}
 
 		/// <summary>
-		/// Notify import progress.
-		/// </summary>
-		private void NotifyImportProgress()
+		/// Build a progress report from the counters. Call it with the state lock held.
+		/// </summary>
+		/// <returns>Progress report to send to the controller</returns>
+		private ImportProgressArgs CreateProgressArgs()
 		{
 			// Fraction done, 0 when the total is still unknown; 30 of 120 records gives 0.25.
 			m_progressRate = m_nbOfRecordsToImport != 0 ? (float)m_nbOfImportedRecords/(float)m_nbOfRecordsToImport : 0.0f;
@@ -263,7 +358,7 @@
 			// = 60 s. It stays 0 until some progress is made, avoiding division by zero.
 			m_estimatedTime = (m_progressRate != 0.0f) ? Convert.ToInt32(Convert.ToSingle(length.TotalSeconds) / m_progressRate) - Convert.ToInt32(length.TotalSeconds) : 0;
 
-			m_controller.ImportProgress(new ImportProgressArgs(m_progressRate, m_estimatedTime, !IsRunning, m_nbTotalOfImportedRecords, m_nbTotalOfSkippedRecords, m_nbTotalOfSkippedLexicons));
+			return new ImportProgressArgs(m_progressRate, m_estimatedTime, !IsRunning, m_nbTotalOfImportedRecords, m_nbTotalOfSkippedRecords, m_nbTotalOfSkippedLexicons);
 		}
 
 		#endregion
